The code that writes an HTML attribute in the invoice template base is harder to follow than its job deserves. Two flags record the same fact, a piece's value is spread over two variables that are recombined at each use, and an attribute with no pieces has a separate exit that repeats the closing write. The literal text helper also does its own write next to a static counterpart for the same job. Please simplify this so each rule is stated once. The rendered markup must stay exactly as it is, and existing templates must compile unchanged.

WriteAttributeTo has a small job: write a prefix, then the pieces that have something to say, then a suffix. The present code makes that look more complicated than it is. It tracks progress with first and written, decides what a piece means in a three-way branch in the middle of the loop, and handles an empty values array in a separate block that returns early. None of this is wrong, but anyone changing an attribute rule has to check several spots that must agree.

The two flags are the clearest redundancy. first starts true and turns false when the prefix goes out; written starts false and turns true at the end of the same pass. Between iterations one is always the negation of the other, so a single flag can carry the state. I keep written, because the closing check already reads it and its name says what matters: the attribute has been opened and so needs its suffix.

The empty case then folds in naturally. Today zero pieces means prefix, suffix, return. If written starts as values.Length == 0 and the prefix goes out when that holds, the loop has nothing to visit and the existing check at the bottom supplies the suffix. An empty alt attribute with prefix ` alt="` and suffix `"` gives ` alt=""` under both forms. The difference between no pieces at all, which leaves an empty attribute, and pieces that are all null or false, which leave no attribute, has to survive, and it does: in the second case written starts false and nothing turns it true.

The value handling is the other knot. val holds the attribute name for true, or the string when the value is a string, or null for anything else, and both output branches then write val ?? value to recover the original object. The cast to string achieves nothing there, since the fallback restores whatever the cast lost. What is really being decided is a mapping: true becomes the name, false becomes nothing, everything else is itself. I put that in a private static method, ResolveAttributeValue, which returns null for false, so the null check already in the loop covers both reasons for skipping a piece.

I considered leaving the mapping inline and only merging the flags. That would be smaller, but the loop would still mix what a piece means with how pieces are joined. With the mapping outside, the loop body reads as join, then output. I leave the surrounding value != null nesting alone, because turning it into an early continue would only reindent lines that are already clear.

There is one corner worth being strict about. If name were null and a piece were true, val would be null today and the fallback would write the boolean itself. Returning name directly would make that piece vanish instead. The templates pass real names such as src, alt and value, so this probably never arises, but keeping it costs only a name ?? value inside the new method, with a short comment so that nobody takes it for an accident.

Take name checked, prefix ` checked="`, suffix `"` and one literal piece holding true. Now, val becomes checked, first sends out the prefix, the literal branch writes val, and the suffix follows, giving ` checked="checked"`. Afterwards the piece resolves to checked, written is false so the prefix goes out, the value is written, and the suffix follows: the same text. With false instead, the present code hits continue before any output, while the new code resolves to null and fails the null check, so both write nothing.

For joining, take name class, prefix ` class="`, suffix `"` and three literal pieces: an empty key with row, a space with null, and a space with active. Both forms give ` class="row active"`. The null piece contributes neither its value nor its separator, and the first surviving piece gets the prefix in place of its own key. Setting written immediately after that choice rather than after the value is safe, because nothing reads it again until the next piece or the closing check.

Types need some care, since TextWriter.Write is overloaded. val ?? value has the static type object, and the resolved value is also declared as object, so the literal branch binds to the same overload as before and numbers or other objects are formatted the same way. The non-literal branch still passes through WriteTo. Separately, WriteLiteral currently writes to __razor_writer itself although WriteLiteralTo sits directly below it for the same job; forwarding to it leaves one place for literal output, and the signature the templates call stays put.

A test should pin the output of WriteAttributeTo for no pieces, all null or false pieces, a single true, a skipped first piece followed by a real one, and a skipped middle piece. The skipped first piece matters most, since it shows that the prefix belongs to the first surviving piece and not to the first in the array. A literal and a non-literal piece holding a non-string object, such as an integer, would guard the output branches.

@@ -42,7 +42,7 @@
 
         protected void WriteLiteral(string value)
         {
-            __razor_writer.Write(value);
+            WriteLiteralTo(__razor_writer, value);
         }
 
         protected static void WriteLiteralTo(TextWriter writer, string value)
@@ -85,59 +85,32 @@
         protected static void WriteAttributeTo(TextWriter writer, string name, string prefix, string suffix, params Tuple<string, object, bool>[] values)
         {
             // With no value pieces the attribute is still written empty, as prefix then suffix.
-            if (values.Length == 0)
+            bool written = values.Length == 0;
+            if (written)
             {
                 writer.Write(prefix);
-                writer.Write(suffix);
-                return;
             }
 
-            bool first = true;
-            bool written = false;
             foreach (var tuple in values)
             {
                 var key = tuple.Item1;
-                var value = tuple.Item2;
+                var value = ResolveAttributeValue(name, tuple.Item2);
                 bool literal = tuple.Item3;
                 if (value != null)
                 {
-                    string val;
-                    // True stands for the attribute's own name, so name "checked" yields
-                    // checked="checked". False skips the piece, as null does.
-                    if (value is bool && (bool)value)
+                    // The prefix is written once, before the first piece that survives; each later
+                    // piece is preceded by its own Item1 text as a separator.
+                    writer.Write(written ? key : prefix);
+                    written = true;
+
+                    if (literal)
                     {
-                        val = name;
-                    }
-                    else if (value is bool && !(bool)value)
-                    {
-                        continue;
+                        writer.Write(value);
                     }
                     else
                     {
-                        val = value as string;
+                        WriteTo(writer, value);
                     }
-                    // The prefix is written once, before the first piece that survives; each later
-                    // piece is preceded by its own Item1 text as a separator.
-                    if (first)
-                    {
-                        writer.Write(prefix);
-                        first = false;
-                    }
-                    else
-                    {
-                        writer.Write(key);
-                    }
-
-                    if (literal)
-                    {
-                        writer.Write(val ?? value);
-                    }
-                    else
-                    {
-                        WriteTo(writer, val ?? value);
-                    }
-
-                    written = true;
                 }
             }
 
@@ -149,6 +122,20 @@
             }
         }
 
+        // True stands for the attribute's own name, so name "checked" yields checked="checked".
+        // False resolves to null, so the piece is skipped as a null one is. Any other value is
+        // returned as it is.
+        private static object ResolveAttributeValue(string name, object value)
+        {
+            if (value is bool)
+            {
+                // Without a name, true is written as itself.
+                return (bool)value ? (name ?? value) : null;
+            }
+
+            return value;
+        }
+
         #line default
 
         #line hidden
